The tests that inject refused responses from the central server check too little of what actually went over the wire. The token test never confirms that the two 401s fell on its own requests. The expired-token test does not confirm that a new token was actually granted. The 429 test does not check whether the token was kept. Nothing covers a 429 without a reset header, or a refusal that only the worker's own refresh can receive. The token test also restores the shared Connected count only when every assertion passes, so one failure corrupts the tests that follow.

The last three tests in this class inject a failure with Central.Fail and then call RestService directly, so the refused response falls on their own call. The two after the token test each take a baseline count from Central.Requests, call the service, and then read the record back with Skip(before).ToList(). The checks they make after that are thin compared to what the record holds.

TokenRefusedTwiceCountsConnectedInConfigIni only checks the in-memory Connected value and the config.ini text. It never looks at the token requests themselves. If the worker happened to absorb one of the two 401s, the Connected arithmetic would be the only sign, and a confusing one.

RequestRefusedForAnExpiredTokenIsSentAgainWithANewToken shows that the Authorization header changed between the refused request and the retry. It does not show that a token request was made and granted in between.

TooManyRequestsWaitsForTheRateLimitResetAndRetries checks the timing and the 429-then-200 sequence. It says nothing about whether a rate limit wrongly triggers a token renewal.

There is also a hygiene problem in the token test. It saves Connected, sets it to 1, makes the call and asserts. Only then does it write the saved value back to both Shared.Configuration and config.ini. An assertion that throws skips the restore, so every later test in the "service" collection runs with whatever Connected count the call left in memory and in the ini, not the saved one. Because the fixture is shared, that is a real leak, not a cosmetic one.

The coverage also has two gaps. No test injects a 429 without an X-Rate-Limit-Reset header, although that is the ordinary case for a server that simply says "too many". Every refusal today is aimed at a direct RestService call, so nothing shows that the worker's own traffic recovers from an expired token. The refresh endpoint suits that, because only the worker sends refreshes. A Fail on "/poller/refresh" can only land on the worker's next one.

Since every one of these checks reads "the requests after my baseline" and "their statuses", I want two small helpers next to ConfigIni. RequestsSince(path, before) wraps the Requests/Skip/ToList pattern. Statuses turns a sequence of records into an int array of the status field. This keeps the assertions short and identical in shape, so a status sequence reads the same way in every test. The other option the code suggests is to keep repeating the inline Select. That is what the two rate and token tests do now, but with four or five more sequences to check it becomes noise.

The existing assertions stay exactly as strict. RequestRefused still compares the whole sequence after the baseline against { 401, 200 }, now through Statuses instead of an inline Select. TooMany still compares against { 429, 200 } and keeps its 5 s lower bound. Nothing is loosened.

For the token test, I take a baseline of /api/oauth/token before calling Fail. After GetToken, I require that the first two recorded requests after the baseline both have status 401. Both must also carry the Basic SecureAuth header, the same header the login test checks. I use Take(2) rather than an exact sequence because whether GetToken makes a third, successful request after two refusals is not something this test claims. It only claims the two refusals were its own. The Connected assertions move inside a try, and the restore moves into a finally. The comment about saving Connected is amended to say that the restore happens even when an assertion fails.

For the expired-token test, I take a second baseline on /api/oauth/token before the Fail. I then require that some token request after it was answered 200. With a baseline of, say, 4 config requests and 6 token requests, the config record after the call should be [401, 200], and the token record from index 6 on should contain at least one 200. Today only the first condition and the header inequality are checked.

For the rate-limit test, I add the opposite of the expired-token check. The refused request and the retry must carry the same Authorization. A 429 is not an expired token, and renewing the token on it would be a wasted round trip. It would also hide a bug in how the service tells the two statuses apart. The surrounding comment already says the reset value itself is not asserted, and that stays true.

The new 429 case without a header mirrors that test. It waits for a config request, takes a baseline, and calls Fail with 429 and count 1 through the three-argument overload the 401 tests already use. It then calls GetUpdatedConfig and requires [429, 200] and a positive refreshCycle. The service probably falls back to some default wait when the header is missing. If it instead throws while parsing a header that is not there, this test is what exposes it. I deliberately assert no timing here, because the fallback delay is the service's choice.

The worker test waits for the websocket subscription, as PushedExecutePollerTaskLeadsToARefresh does. It takes a refresh baseline, refuses the next refresh with 401, and pushes EXECUTE_POLLER_TASK. It then polls every 200 ms for at most 15 s, the same budget the existing push test uses, until a 200 appears after the baseline. The first two records must be [401, 200] with different Authorization headers. Their bodies must carry the same pollerId, so the retry is the same registered refresh and not a reset one. The worker probably sends refreshes through the same RestService retry path as GetUpdatedConfig. If it does not, that is exactly the gap this test is meant to show.

One edge case is a scheduled refresh interleaving with the pushed one. The refusal still lands on a worker refresh, and the next record is still a granted worker refresh. Any new token makes the headers differ, so the assertions hold either way. The header comment has to change as well. It says "the last three tests" call RestService directly, which becomes four. It should also mention the worker-side refusal and the finally-based restore, so the shared-fixture contract stays described where readers look for it.

@@ -4,8 +4,12 @@
  * a websocket message or injecting a failed response, then checks the record, config.ini or the
  * local database. All tests share one running service and one record through ServiceFixture. So
  * they look for a matching request with WaitFor instead of assuming an order, and they count new
- * requests against a baseline taken first. The last three tests call RestService directly after
- * Central.Fail, so the refused response falls on their own call.
+ * requests against a baseline taken first. The last four tests call RestService directly after
+ * Central.Fail, so the refused response falls on their own call, and they check each recorded
+ * request after their baseline: its status, and for token renewals its Authorization header.
+ * One earlier test refuses a refresh instead, which only the worker sends, to show that the
+ * worker retries it with a new token. Any shared value a test changes is put back in a finally
+ * block, so a failed assertion does not leak into the tests that follow.
  */
 using DiscoveryService.Operations;
 using DiscoveryService.Services;
@@ -39,6 +43,19 @@
         /// </summary>
         private static string ConfigIni => File.ReadAllText(Shared.ConfigFilePath);
 
+        /// <summary>
+        /// The requests to path that Central recorded after the first before of them, in arrival
+        /// order. Pairs with a baseline count taken before the request under test.
+        /// </summary>
+        private async Task<List<JsonNode>> RequestsSince(string path, int before) =>
+            (await Central.Requests(path)).Skip(before).ToList();
+
+        /// <summary>
+        /// The response status the stub gave each request, in the same order.
+        /// </summary>
+        private static int[] Statuses(IEnumerable<JsonNode> requests) =>
+            requests.Select(r => r["status"]!.GetValue<int>()).ToArray();
+
         [Fact]
         public async Task LogsInWithSecureAuthFetchesConfigAndUpdateConfigWritesRefreshCycle()
         {
@@ -94,6 +111,32 @@
             while ((await Central.Requests("/api/poller/refresh")).Count <= before && refreshes.Elapsed.TotalSeconds < 15)
                 await Task.Delay(200);
             Assert.True((await Central.Requests("/api/poller/refresh")).Count > before);
+        }
+
+        [Fact]
+        public async Task RefreshRefusedForAnExpiredTokenIsSentAgainByTheWorker()
+        {
+            await Central.WaitFor("/websocket", r => r["method"]!.ToString() == "WS SUBSCRIBE");
+            int before = (await Central.Requests("/api/poller/refresh")).Count;
+            // Only the worker sends refreshes, so the refusal falls on its next one.
+            await Central.Fail("/poller/refresh", 401, 1);
+
+            await Central.Push("EXECUTE_POLLER_TASK");
+
+            // Polls every 200 ms, for at most 15 s, until a granted refresh is recorded after the
+            // baseline.
+            var watch = Stopwatch.StartNew();
+            var requests = await RequestsSince("/api/poller/refresh", before);
+            while (!requests.Any(r => r["status"]!.GetValue<int>() == 200) && watch.Elapsed.TotalSeconds < 15)
+            {
+                await Task.Delay(200);
+                requests = await RequestsSince("/api/poller/refresh", before);
+            }
+            // The refusal and then the retry, with differing Authorization headers for a new token.
+            Assert.Equal(new[] { 401, 200 }, Statuses(requests.Take(2)));
+            Assert.NotEqual(requests[0]["headers"]!["Authorization"]!.ToString(), requests[1]["headers"]!["Authorization"]!.ToString());
+            // The retry must carry the same registration as the refused request.
+            Assert.Equal(CentralServer.Body(requests[0])!["pollerId"]!.GetValue<int>(), CentralServer.Body(requests[1])!["pollerId"]!.GetValue<int>());
         }
 
         [Fact]
@@ -187,21 +230,32 @@
         {
             await Central.WaitFor("/api/oauth/token");
             // Saved so that both the in-memory value and config.ini can be restored for later
-            // tests sharing this configuration.
+            // tests sharing this configuration, even when an assertion below fails.
             int connected = Shared.Configuration.Connected;
+            int before = (await Central.Requests("/api/oauth/token")).Count;
             // The next two token requests get 401.
             await Central.Fail("/oauth/token", 401, 2);
             Shared.Configuration.Connected = 1;
-
-            // Called directly, outside the worker's cycle.
-            new RestService().GetToken(Shared.Configuration.ServerURL);
-
-            // Starting from 1, two refusals leave the in-memory count at 3 while config.ini holds
-            // Connected=2.
-            Assert.Equal(3, Shared.Configuration.Connected);
-            Assert.Contains("Connected=2", ConfigIni);
-            Shared.Configuration.Connected = connected;
-            Shared.pConfig.WritetoINI("Configuration", "Connected", connected.ToString());
+            try
+            {
+                // Called directly, outside the worker's cycle.
+                new RestService().GetToken(Shared.Configuration.ServerURL);
+
+                // Starting from 1, two refusals leave the in-memory count at 3 while config.ini
+                // holds Connected=2.
+                Assert.Equal(3, Shared.Configuration.Connected);
+                Assert.Contains("Connected=2", ConfigIni);
+                // Both refusals must have fallen on this call's own token requests, each sent with
+                // the secure auth header.
+                var requests = await RequestsSince("/api/oauth/token", before);
+                Assert.Equal(new[] { 401, 401 }, Statuses(requests.Take(2)));
+                Assert.All(requests.Take(2), r => Assert.Equal($"Basic {CentralServer.SecureAuth}", r["headers"]!["Authorization"]!.ToString()));
+            }
+            finally
+            {
+                Shared.Configuration.Connected = connected;
+                Shared.pConfig.WritetoINI("Configuration", "Connected", connected.ToString());
+            }
         }
 
         [Fact]
@@ -209,16 +263,19 @@
         {
             await Central.WaitFor("/api/asset/poller/config");
             int before = (await Central.Requests("/api/asset/poller/config")).Count;
+            int tokens = (await Central.Requests("/api/oauth/token")).Count;
             // Only the next config request is refused.
             await Central.Fail("/asset/poller/config", 401, 1);
 
             var config = new RestService().GetUpdatedConfig(Shared.Configuration);
 
-            var requests = (await Central.Requests("/api/asset/poller/config")).Skip(before).ToList();
+            var requests = await RequestsSince("/api/asset/poller/config", before);
             // The two requests after the baseline must be the refusal and then the retry. Their
             // differing Authorization headers show that a new token was used.
-            Assert.Equal(new[] { 401, 200 }, requests.Select(r => r["status"]!.GetValue<int>()));
+            Assert.Equal(new[] { 401, 200 }, Statuses(requests));
             Assert.NotEqual(requests[0]["headers"]!["Authorization"]!.ToString(), requests[1]["headers"]!["Authorization"]!.ToString());
+            // The new token must come from a token request made and granted after the baseline.
+            Assert.Contains(await RequestsSince("/api/oauth/token", tokens), r => r["status"]!.GetValue<int>() == 200);
             Assert.True(config.refreshCycle > 0);
         }
 
@@ -235,8 +292,26 @@
             var config = new RestService().GetUpdatedConfig(Shared.Configuration);
 
             Assert.True(watch.Elapsed.TotalSeconds >= 5);
-            var requests = (await Central.Requests("/api/asset/poller/config")).Skip(before).ToList();
-            Assert.Equal(new[] { 429, 200 }, requests.Select(r => r["status"]!.GetValue<int>()));
+            var requests = await RequestsSince("/api/asset/poller/config", before);
+            Assert.Equal(new[] { 429, 200 }, Statuses(requests));
+            // A rate limit is not an expired token, so the retry must carry the same
+            // Authorization as the refused request.
+            Assert.Equal(requests[0]["headers"]!["Authorization"]!.ToString(), requests[1]["headers"]!["Authorization"]!.ToString());
+            Assert.True(config.refreshCycle > 0);
+        }
+
+        [Fact]
+        public async Task TooManyRequestsWithoutAResetHeaderStillRetries()
+        {
+            await Central.WaitFor("/api/asset/poller/config");
+            int before = (await Central.Requests("/api/asset/poller/config")).Count;
+            // No X-Rate-Limit-Reset this time: the service must still retry rather than give up
+            // or fail on the missing header. How long it waits is its own choice.
+            await Central.Fail("/asset/poller/config", 429, 1);
+
+            var config = new RestService().GetUpdatedConfig(Shared.Configuration);
+
+            Assert.Equal(new[] { 429, 200 }, Statuses(await RequestsSince("/api/asset/poller/config", before)));
             Assert.True(config.refreshCycle > 0);
         }
     }
